Exported panels always get a one-pixel solid border, whatever the macro says. A panel's borderStyle is looked up and then dropped, and its borderWidth is never consulted, so dashed, thick or borderless panels lose their look in the export. Exported panels should carry the style and width set on the macro, on both the title row and the body cell. Values that are not a CSS border style or a whole number of pixels should fall back to today's border, as should missing ones. A macro nested in the panel's body must not decide the outer panel's style or width.

The need shows in the code that reads the panel's styling. For borderStyle it runs the lookup, finds the node, runs the lookup again and stores the inner HTML in a local declared inside that small block. Nothing uses the local afterwards, so the value is gone as soon as the block ends. The border colour, read just after it, does reach the markup.

The markup explains the rest. The title row, the title cell, the body row and the body cell all spell out a literal one-pixel solid border and take only the colour from a placeholder. A macro that asks for a dashed line therefore gets a solid one in the macro's colour. The width is in the same position, except that borderWidth is not even looked up in this block.

Take a panel titled Notes with borderStyle dashed, borderWidth 3 and borderColor #ccc. Today its title cell and body cell both carry border:1px solid #ccc !important. With the change they carry border:3px dashed #ccc !important, and the title row, which has no !important and has a space after the colon, carries border: 3px dashed #ccc. The colour is the only part of the author's border that survives at present.

I want one place that assembles the border, because the same three values are needed in four style attributes. FormatBorder joins width, style and colour into one string, and both format calls receive that string where they used to receive the colour. The alternative is two more placeholders in each format string, but those strings are already long, and a mismatch between the title row and the body would be easy to introduce and hard to spot.

Panels that set neither parameter must come out exactly as they do now. The defaults are a width of 1 and the style solid, so the joined value is 1px solid followed by the colour. When the colour is missing too, string.Format renders null as empty text and the value ends in a space, which is what the literal text plus an empty placeholder gives today. The markup for such a panel is the same character for character.

The style should not be copied through blindly. A border declaration with an unknown word in it is invalid as a whole, so a browser drops all of it, colour and width included. A typo would then cost the panel its border, which is worse than today's result. I compare the value with the ten keywords CSS has for border-style and use solid for anything else. CSS keywords ignore case, so I lower the value first and Dashed works as dashed.

The width has a similar problem with units. In CSS a bare 3 is not a valid border width, so the number needs px after it, while an author may well have typed 3px already. ReadBorderWidth strips an optional px, parses what is left as a plain whole number, and FormatBorder always writes the unit. Parsing with NumberStyles.None refuses signs, spaces and decimals, so -2, 1.5 and 2em all end up as the default of 1.

Zero deserves a mention, because it is a legitimate choice and not a missing value. A borderWidth of 0 parses successfully and gives 0px solid, which draws no line, and that is presumably what an author who typed it wants. The style none reaches the same look by the other route. I treat neither as a reason to fall back; only an absent or unusable value does that.

Nesting needs care. GetParameterFormat matches a parameter at any depth below the macro, so an outer panel with no borderStyle would find the one belonging to a panel inside its body. That is harmless while the value is thrown away, but it stops being harmless once the value is used. An outer panel that is solid today would turn dashed because of something inside it.

So the two new readings go through GetOwnParameterValue, which walks up from each match and accepts it only if it reaches the panel before meeting an ac-rich-text-body. For an outer panel without a style that wraps one set to dotted, the plain lookup would return dotted for the outer one, while the walk meets the inner panel's surrounding body first and the outer panel stays solid. Every match lies below the panel, so the walk always ends.

The border colour keeps its existing lookup, which does match at any depth. Moving it to the stricter one would alter the colours of nested panels that export in a certain way today, and the request concerns only style and width. It does mean that an outer panel without a colour can still pick up an inner one's, as it does now. That is a separate decision, and I prefer not to slip it in here.

Failure handling stays where it is. The new readings sit inside the inner try that already covers the colours, and the two locals start out at the defaults, so if a lookup throws, the panel is still built with a usable border. The title markup is joined into the second format string, where a brace would be read as a format item. The style comes from a fixed list and the width is a number, so neither can bring a brace into that string.

On the calling side nothing has to move. CommentMacros, Confluence5Version and ConfluenceOnlineVersion each create the handler with no arguments, and that keeps working because the constructor is untouched and every new member is private. What they will notice is the output: a panel whose macro already carries a style or width that differs from the default will export with that border from now on, which is the point of the work.

Tests should pin the unchanged case first: a panel with only a colour yields 1px solid and that colour in the title row, the title cell, the body row and the body cell. Then dashed with 3 should show in all four places, 3px should equal 3, and 0 should give 0px. An unknown style and a width of 2em should each fall back without disturbing the other value. A last case nests a dotted panel inside one without a style and checks that the outer border is solid.

@@ -1,11 +1,13 @@
 /*
  * Replaces each Confluence panel macro in the item's HTML with a one-cell, full-width table
- * holding the panel's body, title, background and border colours. SetPanelMacroToHtml finds the
+ * holding the panel's body, title, background colours and border, the border taking its width,
+ * style and colour from the macro. SetPanelMacroToHtml finds the
  * remaining macros one at a time and swaps each for the node that FixPanelMacro builds from its
  * ac-parameter values and rich-text body. GetParameterFormat supplies the XPath for a named
  * parameter.
  */
 using System;
+using System.Globalization;
 using HtmlAgilityPack;
 
 namespace Talnelio.Common.EcmConfluenceExporter.Handlers
@@ -13,6 +15,19 @@
     public class PanelMacroHandler : HandlerBase
     {
         private const string LogName = "Panel Macro Handler";
+
+        // Border used when the macro sets no style or width, or sets one that cannot be used.
+        private const string DefaultBorderStyle = "solid";
+        private const int DefaultBorderWidth = 1;
+
+        private const string PixelSuffix = "px";
+
+        // The border-style keywords of CSS. Any other word would make the whole border
+        // declaration invalid.
+        private static readonly string[] KnownBorderStyles =
+        {
+            "none", "hidden", "dotted", "dashed", "solid", "double", "groove", "ridge", "inset", "outset"
+        };
 
         /// <summary>
         /// SetPanelMacroToHtml catches and logs its own exceptions, so base.ProcessContent always
@@ -71,6 +86,8 @@
             try
             {
                 string panelBgColor = null, titleBgColor = null, borderColor = null, panelTitle = null;
+                string borderStyle = DefaultBorderStyle;
+                int borderWidth = DefaultBorderWidth;
 
                 // Parameter values are read as inner HTML and placed unescaped into the markup and
                 // style attributes.
@@ -94,10 +111,8 @@
                     {
                         titleBgColor = titleBgColorNode.InnerHtml;
                     }
-                    if (panelMacroNode.SelectSingleNode(GetParameterFormat("borderStyle")) != null)
-                    {
-                        var borderStyle = panelMacroNode.SelectSingleNode(GetParameterFormat("borderStyle")).InnerHtml;
-                    }
+                    borderStyle = ReadBorderStyle(panelMacroNode);
+                    borderWidth = ReadBorderWidth(panelMacroNode);
                     if (panelMacroNode.SelectSingleNode(GetParameterFormat("borderColor")) != null)
                     {
                         borderColor = panelMacroNode.SelectSingleNode(GetParameterFormat("borderColor")).InnerHtml;
@@ -117,16 +132,19 @@
                     panelHtml = contentNode.InnerHtml;
                 }
 
+                // The title row and the body share one border value, so they always match.
+                var panelBorder = FormatBorder(borderWidth, borderStyle, borderColor);
+
                 string panelTitleHtml = string.Empty;
                 if (!string.IsNullOrEmpty(panelTitle))
                 {
-                    panelTitleHtml = string.Format("<thead><tr style='border: 1px solid {2};vertical-align:top;text-align:left;'><th style='background-color:{1};font-weight:1000;border:1px solid {2} !important;vertical-align:top;text-align:left;'>{0}</th></tr></thead>", panelTitle, titleBgColor, borderColor);
+                    panelTitleHtml = string.Format("<thead><tr style='border: {2};vertical-align:top;text-align:left;'><th style='background-color:{1};font-weight:1000;border:{2} !important;vertical-align:top;text-align:left;'>{0}</th></tr></thead>", panelTitle, titleBgColor, panelBorder);
                 }
 
                 // panelTitleHtml is joined into the format string itself, so any brace in the
                 // title is read as a format item. Null colours format as empty text, giving for
                 // example background-color:;, and a missing body gives an empty cell.
-                panelContent = string.Format("<div class='canvasRteResponsiveTable Panel'><div class='tableWrapper'><table style='width:100%'>" + panelTitleHtml + "<tbody><tr style='border:1px solid {2} !important;vertical-align:top;text-align:left;'><td style='background-color:{1}; border:1px solid {2} !important;vertical-align:top;text-align:left;'>{0}</td></tr></tbody></table></div></div>", panelHtml, panelBgColor, borderColor);
+                panelContent = string.Format("<div class='canvasRteResponsiveTable Panel'><div class='tableWrapper'><table style='width:100%'>" + panelTitleHtml + "<tbody><tr style='border:{2} !important;vertical-align:top;text-align:left;'><td style='background-color:{1}; border:{2} !important;vertical-align:top;text-align:left;'>{0}</td></tr></tbody></table></div></div>", panelHtml, panelBgColor, panelBorder);
             }
             catch (Exception e)
             {
@@ -141,6 +159,66 @@
             // .//ac-parameter[@ac-name="title"].
             return string.Format(".//ac-parameter[@ac-name=\"{0}\"]", attributeName);
         }
+
+        private string GetOwnParameterValue(HtmlNode panelMacroNode, string attributeName)
+        {
+            // Skips parameters of macros nested in the panel's body, so that a panel does not
+            // take over the border of another panel inside it.
+            var parameterNodes = panelMacroNode.SelectNodes(GetParameterFormat(attributeName));
+            if (parameterNodes == null)
+            {
+                return null;
+            }
+
+            foreach (var parameterNode in parameterNodes)
+            {
+                var ancestor = parameterNode.ParentNode;
+                while (ancestor != panelMacroNode && ancestor.Name != "ac-rich-text-body")
+                {
+                    ancestor = ancestor.ParentNode;
+                }
+                if (ancestor == panelMacroNode)
+                {
+                    return parameterNode.InnerHtml.Trim();
+                }
+            }
+            return null;
+        }
+
+        private string ReadBorderStyle(HtmlNode panelMacroNode)
+        {
+            var value = GetOwnParameterValue(panelMacroNode, "borderStyle");
+            if (value == null)
+            {
+                return DefaultBorderStyle;
+            }
+            value = value.ToLowerInvariant();
+            return Array.IndexOf(KnownBorderStyles, value) >= 0 ? value : DefaultBorderStyle;
+        }
+
+        private int ReadBorderWidth(HtmlNode panelMacroNode)
+        {
+            // Accepts a whole number of pixels, with or without the px unit. Zero is valid.
+            var value = GetOwnParameterValue(panelMacroNode, "borderWidth");
+            if (value == null)
+            {
+                return DefaultBorderWidth;
+            }
+            if (value.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - PixelSuffix.Length).TrimEnd();
+            }
+            int width;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                ? width
+                : DefaultBorderWidth;
+        }
+
+        private string FormatBorder(int width, string style, string color)
+        {
+            // A null colour formats as empty text, which leaves the colour to the browser.
+            return string.Format("{0}{1} {2} {3}", width, PixelSuffix, style, color);
+        }
         
     }
 }
